Players currently have no way to find out what state their Rekindled install is in without changing it. Install stops at the first edited file it finds and says nothing about files that are missing. An interrupted run can leave hidden staging or rollback folders in the game folder. Folders kept from earlier installs are only mentioned once, in the run that kept them. We need a read-only check of an installation that reports several things: the installed and packaged versions, missing and edited launcher files, the player's own files in rpg, leftover folders, and whether Play can start. It should also give a short message ready to show the player.

Today the only code that compares the mod folder with the installation record is the pre-check at the top of Install and the loop in Uninstall. Both act as soon as they have looked. The Install pre-check walks the old record's files plus the new package paths the record does not own. It only examines paths where `File.Exists` is true, and it throws on the first conflict, either "A custom file uses a name needed by this update" or "An existing mod file was changed". A player with three edited files therefore learns about them one retry at a time. A player who deleted a launcher file learns nothing, because a missing file simply passes that check. Uninstall deletes matching files and counts the rest as preserved, which is also not something to run just to find out.

Some state accumulates outside rpg too. Install creates `.rpg-stage-<guid>` and `.rpg-previous-<guid>` next to rpg. The `finally` deletes the stage only when the process survives to run it. If the launcher is killed mid-staging, the stage folder stays behind with a random name that starts with a dot. A previous folder that could not be emptied is handed back through `RetainedBackup`, which the form shows once after that install. The next Install resets `RetainedBackup` to null, so older kept folders are never surfaced again. Nothing in the class lists either kind of folder.

What I want is a new public method on Installer that takes the game folder and the same kind of progress callback Install takes. It returns a report object and changes nothing on disk. I considered folding this into Install, for example by collecting every conflict before throwing. That would change exception texts that callers and tests may rely on. It would also still only run when the player is trying to install. A separate read-only check leaves Install's behaviour and messages exactly as they are.

The report is a small sealed class placed next to PackageFile and PackageManifest. It holds InstalledVersion and PackageVersion. It has lists for Missing, Changed and Added files, plus AbandonedStages and RetainedBackups for the leftover folders, and a Playable flag. Three computed properties sit on top. Managed is true when a record was read. UpToDate means managed with the record's version equal to the package's. Intact means managed with no missing or changed files. Managed can rely on InstalledVersion being non-null, because ReadManifest already rejects a record whose version is null or whitespace.

The lists are readonly fields so the method can fill them with Add. They cannot be swapped out from outside. I keep the report free of JSON concerns, since nothing stores it.

For the player there is also a Summary method that builds dialog text, one finding per line. Each list is cut to its first five names, followed by "and N more", so a folder with hundreds of added files still gives a readable message box. Installer already produces player-facing sentences in its exceptions, so this keeps that wording in the same file. The form would otherwise have to invent its own.

The check itself starts with ValidateGame, as Install, Uninstall and Play do. It then calls Installed. This order matters: Installed runs NoLinks over rpg before reading the record, so once it returns, the later directory scan of rpg cannot be led outside the folder through a reparse point. An invalid or oversized record still throws InvalidDataException from there, exactly as it does for Install and Uninstall. I do not call RequireClosed. Reading files does not conflict with a running game in the way moving the folder does, and a player may reasonably want to check while the game is open. If a file happens to be locked, the IOException from Hash propagates, and the form's usual error handling can show it.

For each record entry the path goes through Within, the same guard Install uses. A file that does not exist goes to Missing. A file whose length differs from the recorded size goes to Changed without being hashed, because a size mismatch already proves a change and hashing a 256 MiB file to confirm it would be wasted time. Only when the size agrees is the file hashed and compared with the lowercase sha256 that ReadManifest normalised.

Progress is reported by recorded bytes rather than by file count. ReadManifest allows one file to reach the 256 MiB per-file cap inside a 512 MiB total, so a count-based bar could sit near the end for most of the run. Hashing fills 0 to 95. The total is at most 536870912 because ReadManifest enforces that, so `done*95` fits comfortably in a long. When the total is zero, for instance a record of empty files, I skip the intermediate reports instead of dividing by zero, and the final report still fires. The final message is 100 with either "Rekindled files are intact." or "Some Rekindled files need attention."

After the hashing comes a scan of rpg for files the record does not own. It uses the same relative-path construction as Install's preservation loop: substring past `mod.Length+1`, backslashes turned to forward slashes, the state file skipped, and ownership compared case-insensitively. These are reported as Added rather than as problems, since Install deliberately keeps them. The list still tells the player what will survive an update and what would block Uninstall from removing the folder. Without a record every file in rpg lands in Added, and Managed is false, which matches how Uninstall treats such a folder.

Then comes a one-level scan of the game folder for the two prefixes. To keep Install, the leftover scan and DeleteStaging from drifting apart, I introduce private constants for ".rpg-stage-" and ".rpg-previous-" and use them in all three places. In DeleteStaging I keep the existing one-argument StartsWith, so its guard behaves exactly as before. In the new scan I compare ordinally, since these are machine-made names. Stages and previous folders go into separate lists. A stage that outlived its run holds only extracted package files, the record and copies of files still in rpg. A retained previous folder holds files the launcher refused to delete, which the player should look at before removing anything. Playable uses the same `rpg/openjkdf2-64.exe` existence test that Play uses, so the report agrees with whether the Play button would throw "Install Rekindled first."

Take an example record with `a.txt` of 10 bytes and `big.gob` of 90 bytes. Suppose the player deleted a.txt and edited big.gob without changing its size. Today Install would pass over a.txt and throw "An existing mod file was changed: big.gob. Move or back it up before installing.", and the missing file would go unmentioned. Under the new check Missing is ["a.txt"] and Changed is ["big.gob"], and Intact is false. Progress goes 9 (10*95/100), then 95, then 100 with the attention message. If the game folder also holds `.rpg-stage-<guid>` from a killed run, that full path lands in AbandonedStages, and Summary adds an "Unfinished installs: ..." line.

One edge case: if Install is running at the same moment, its live stage would be listed as abandoned. The form probably runs one action at a time, so I only note this and do not guard against it. Nothing in the check deletes, so a wrong listing costs nothing. Existing signatures, messages and behaviour of Install, Uninstall, Installed and Play stay as they are. The only shared change is that the folder names now come from the constants, with identical values.

Tests should pin several things. A clean install reports Intact and UpToDate with empty lists. A deleted owned file shows up in Missing. A same-size edit and a size-changing edit both show up in Changed. An extra file in rpg shows up in Added and not in Changed, and the state file is never listed. A hand-made `.rpg-stage-x` and `.rpg-previous-y` are sorted into the right list. A folder without a record reports Managed false. Progress ends at 100, and the check leaves the folder byte-for-byte unchanged.

@@ -11,10 +11,41 @@
 namespace ModLauncher {
 public sealed class PackageFile { public string path; public string sha256; public long size; }
 public sealed class PackageManifest { public int format; public string game; public string version; public string engineCommit; public PackageFile[] files; }
+// What Installer.Verify found. File paths use the package's forward-slash form relative to rpg.
+public sealed class InstallReport {
+  public string InstalledVersion, PackageVersion; public bool Playable;
+  // Launcher-owned files that are gone, or whose size or hash no longer match the record.
+  public readonly List<string> Missing=new List<string>(), Changed=new List<string>();
+  // Files in rpg the record does not own; installs keep them, so they are listed, not judged.
+  public readonly List<string> Added=new List<string>();
+  // Full paths of folders next to rpg left by earlier runs: an unfinished stage holds only
+  // copies, a retained previous folder holds files the launcher would not delete.
+  public readonly List<string> AbandonedStages=new List<string>(), RetainedBackups=new List<string>();
+  public bool Managed { get { return InstalledVersion!=null; } }
+  public bool UpToDate { get { return Managed && InstalledVersion==PackageVersion; } }
+  public bool Intact { get { return Managed && Missing.Count==0 && Changed.Count==0; } }
+  // Player-facing text for a dialog, one finding per line.
+  public string Summary() {
+    var lines=new List<string>();
+    if(!Managed) lines.Add("This installation is not managed by the launcher.");
+    else lines.Add(UpToDate?"Rekindled "+InstalledVersion+" is installed.":"Rekindled "+InstalledVersion+" is installed; this package is "+PackageVersion+".");
+    Append(lines,"Missing files",Missing); Append(lines,"Changed files",Changed); Append(lines,"Your own files in rpg",Added);
+    Append(lines,"Unfinished installs",AbandonedStages); Append(lines,"Kept previous files",RetainedBackups);
+    if(!Playable) lines.Add("The game executable is missing, so Play will not start.");
+    return string.Join(Environment.NewLine,lines);
+  }
+  static void Append(List<string> lines,string label,List<string> items) {
+    if(items.Count==0)return;
+    // Five names keep the dialog readable; the rest are only counted.
+    lines.Add(label+": "+string.Join(", ",items.Take(5))+(items.Count>5?" and "+(items.Count-5)+" more":"")+".");
+  }
+}
 
 public sealed class Installer {
   public const string GameId = "jedi-knight-rpg";
   public const string StateName = "launcher-install.json";
+  // Prefixes of the working folders Install creates next to rpg; Verify looks for them too.
+  const string StagePrefix=".rpg-stage-", PreviousPrefix=".rpg-previous-";
   private readonly Func<Stream> openPackage;
   public readonly PackageManifest Package;
   public string RetainedBackup { get; private set; }
@@ -105,8 +136,8 @@
     // Clear any path left from an earlier run before validation can throw.
     game=ValidateGame(game); RequireClosed();
     string dest=Path.Combine(game,"rpg");
-    string stage=Path.Combine(game,".rpg-stage-"+Guid.NewGuid().ToString("N"));
-    string previous=Path.Combine(game,".rpg-previous-"+Guid.NewGuid().ToString("N"));
+    string stage=Path.Combine(game,StagePrefix+Guid.NewGuid().ToString("N"));
+    string previous=Path.Combine(game,PreviousPrefix+Guid.NewGuid().ToString("N"));
     var old=Installed(game);
     var expected=new HashSet<string>(Package.files.Select(f=>f.path),StringComparer.OrdinalIgnoreCase);
     var owned=new HashSet<string>((old==null?new PackageFile[0]:old.files).Select(f=>f.path),StringComparer.OrdinalIgnoreCase);
@@ -205,7 +236,7 @@
   }
   static void DeleteStaging(string path,string game) {
     // Only a direct child of the game folder named .rpg-stage- may be emptied.
-    if(Path.GetDirectoryName(Path.GetFullPath(path))!=Path.GetFullPath(game)||!Path.GetFileName(path).StartsWith(".rpg-stage-"))throw new IOException("Invalid staging directory.");
+    if(Path.GetDirectoryName(Path.GetFullPath(path))!=Path.GetFullPath(game)||!Path.GetFileName(path).StartsWith(StagePrefix))throw new IOException("Invalid staging directory.");
     NoLinks(path); foreach(var file in Directory.GetFiles(path,"*",SearchOption.AllDirectories))File.Delete(file); RemoveEmpty(path);
   }
   static void RemoveEmpty(string path) {
@@ -224,6 +255,45 @@
     File.Delete(Path.Combine(mod,StateName));
     RemoveEmpty(mod);
     return preserved; }
+  // Compares the mod folder with the installation record without changing anything: launcher-owned
+  // files that are missing or no longer match, files the player added, and staging or rollback
+  // folders an earlier run left next to rpg. The game may stay open while this runs.
+  public InstallReport Verify(string game,Action<int,string> progress) {
+    game=ValidateGame(game);
+    string mod=Path.Combine(game,"rpg");
+    // Installed refuses a mod folder containing a link before anything in it is read, so the
+    // scans below stay inside rpg.
+    var old=Installed(game);
+    var report=new InstallReport{PackageVersion=Package.version,InstalledVersion=old==null?null:old.version};
+    var files=old==null?new PackageFile[0]:old.files;
+    // Hashing fills 0 to 95 percent by recorded bytes, since one file may be as large as all the
+    // others together. A record of empty files reports nothing until the end.
+    long total=files.Sum(f=>f.size), done=0;
+    foreach(var f in files) {
+      string path=Within(mod,f.path);
+      if(!File.Exists(path))report.Missing.Add(f.path);
+      // A size mismatch is already a change, so the file is only hashed when the size agrees.
+      else if(new FileInfo(path).Length!=f.size||Hash(path)!=f.sha256)report.Changed.Add(f.path);
+      done+=f.size;
+      if(progress!=null&&total>0)progress((int)(done*95/total),"Checking Rekindled...");
+    }
+    if(Directory.Exists(mod)) {
+      var owned=new HashSet<string>(files.Select(f=>f.path),StringComparer.OrdinalIgnoreCase);
+      foreach(var path in Directory.GetFiles(mod,"*",SearchOption.AllDirectories)) {
+        string rel=path.Substring(mod.Length+1).Replace('\\','/');
+        if(rel!=StateName&&!owned.Contains(rel))report.Added.Add(rel);
+      }
+    }
+    foreach(var dir in Directory.GetDirectories(game)) {
+      string name=Path.GetFileName(dir);
+      if(name.StartsWith(StagePrefix,StringComparison.Ordinal))report.AbandonedStages.Add(dir);
+      else if(name.StartsWith(PreviousPrefix,StringComparison.Ordinal))report.RetainedBackups.Add(dir);
+    }
+    // The same test Play uses before starting the game.
+    report.Playable=File.Exists(Path.Combine(mod,"openjkdf2-64.exe"));
+    if(progress!=null)progress(100,report.Intact?"Rekindled files are intact.":"Some Rekindled files need attention.");
+    return report;
+  }
   public Process Play(string game) {
     game=ValidateGame(game); var exe=Path.Combine(game,"rpg","openjkdf2-64.exe");
     if(!File.Exists(exe))throw new IOException("Install Rekindled first.");
